An order error reply for the mutual-fund entry form is not always handled to the end. If its message is blank or a single character, or carries a "P|" or "R|" prefix without a readable number, the handler throws and the user never gets the reason or a usable form. A failing bank or DP lookup while a hold is being offered does the same. Every matching error reply should show a reason, be broadcast and leave the form usable. A blank message should get a short stand-in sentence. Well-formed replies must behave as they do today.

The summary on the error handler makes a promise: in every matching case the failure is broadcast and the form is made usable again. The code under it does not keep that promise. The comment above the prefix test admits that a message shorter than two characters makes Substring throw, that the catch logs it, and that the rest of the handler is skipped. So the promise holds only for messages that happen to have the expected shape.

The timing makes this worse. By the time the prefix is tested, tmrOrderUnload is already stopped and the form is already enabled. An exception at that point therefore leaves a form that looks alive, with no timer running to end the wait and none of the later recovery done. The person entering the order sees no reason for the failure, and the only trace is a log entry.

There are two ways to fall over while reading the message. The first is length: Substring(0, 2) needs two characters after trimming, so an empty or one-character message throws before any branch is chosen. The second is the amount: Convert.ToDouble is given whatever follows the prefix, and text that is not a number throws a FormatException. Both the "P|" and the "R|" branch parse this way, so both need the same care.

The third way lies further in. When a hold is offered with bank or DP choices, the handler runs two queries and then either sends a socket request or fills the combos from the database. These calls sit directly in the handler's flow. If any of them throws, the broadcast and everything after it are lost, although the shortfall itself has been understood and the hold button is already on screen. The populate methods probably log their own failures, but that still has to be checked, and the two queries are made here in any case.

I consider simply moving the recovery work into a finally block. That would bring the form back, but it would also run for replies that belong to another sequence number, unless an extra flag guards it, and for the early return that hands the call over to the UI thread. It would also broadcast whatever text the label held before, because the label is not set when the parse throws. The reason has to be settled first, so I prefer to make the reading itself safe.

For the reading I want one small method that takes the message and a prefix and says whether a shortfall could be read. It trims and upper-cases as now, checks the prefix with an ordinal StartsWith, which accepts short strings, and then uses double.TryParse on the remainder. Only when both succeed does the branch run. Otherwise the message falls through to the last branch, which already exists for text without a known prefix.

Well-formed messages must come out the same. The single-argument forms of Convert.ToDouble and double.TryParse both use the current culture and the same number styles, so an amount that parses today parses to the same value. Take " p|2500.50" under a culture with a decimal point. Today it becomes "P|2500.50", sets gdFundsQty to 2500.5 and puts "Funds Insufficient By Rs. 2500.5" on the label. With TryReadShortfall the same steps give the same number and the same label.

Now take "P|N/A". Today the prefix matches, Convert.ToDouble receives "N/A" and throws, and the handler ends in its catch. With the new reading, TryReadShortfall returns false for "P|", then false for "R|", and the label shows "P|N/A" exactly as it arrived. That text is not pretty, but it is honest, and it gives support staff something to quote. A lone "P" goes the same way and is shown as "P", where today it never gets past Substring.

A blank message needs one more decision. If it merely stops throwing, the label stays empty and the user still learns nothing. So when the trimmed text is empty I put "No reason was given for the rejection." on the label. No successful path changes its wording because of this, since a blank message cannot reach that branch today. The sentence is deliberately plain and does not guess at a cause.

I also look at gdFundsQty, since it is shared state and the hold probably uses it later. Today a failed conversion throws before the assignment, so the old value stays. I keep that by reading into a local variable and copying it only after success. Writing zero for an unreadable amount would be a new and misleading value. No hold is offered on the fall-through path either, because a hold without a known shortfall makes no sense.

For the bank and DP choices, the funds and units branches carry the same queries, the same test and the same two log messages, differing only in the case of one variable name. Guarding each copy with its own try would double the handling as well, so I move the work into one method, LoadClientBankDpChoices, with its own catch that logs in the form's usual way. The test keeps its precedence: either table being present but empty is enough to send the socket request, and a null table does not count as empty.

When that method does catch something, control returns to the branch, the shortfall text is written to the label again, and the handler goes on. The hold button stays offered, possibly with incomplete combos. I think that is right: the shortage is real, the user can read it, and the log holds the cause of the missing choices. Hiding the hold at that point would be a further change of behaviour that nothing here asks for.

Some things I leave alone on purpose. The units label reads "Units Insufficient By Rs." after the choices are loaded, which is odd wording, but it is a separate matter and changing it would alter text on a working path. The signature of the handler and the way the form is constructed also stay the same, so the menus and the scheme list that create this form with a socket layer are not affected. The summary on the handler does need new wording, because unreadable amounts and blank messages now have a defined outcome.

A test should feed matching replies whose messages are "", "P", "P|N/A" and "R|", and check that the label shows the stand-in sentence for the first and the raw text for the others, with gdFundsQty unchanged. It should also pin "P|2500.50" and "R|12" to their present labels and values. For the lookup, the useful case is one where the query or the populate call throws: the shortfall text must remain on the label and the failure must still be broadcast. A reply with another sequence number should go on changing nothing.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Handles an error reply for the pending order. A message starting with "P|" or "R|"
-        /// carries a shortfall amount and may offer a hold. Any other message is shown as it is. In
-        /// every matching case the failure is broadcast and the form is made usable again.
+        /// and a readable number carries a shortfall amount and may offer a hold. Any other message
+        /// is shown as it is, or replaced by a fixed text when it is blank. In every matching case
+        /// the failure is broadcast and the form is made usable again.
         /// </summary>
         public void mobjMatrixSock_OnInternalErrorReceived(byte[] data)
         {
@@ -263,16 +264,13 @@
                     tmrOrderUnload.Enabled = false;
                     clsMain.gobjFrmMdi.gobjfrmOrderEntryMF.Enabled = true;
 
-                    // The message is trimmed and upper-cased before the prefix test, so " p|2500"
-                    // also matches. A message shorter than two characters makes Substring throw;
-                    // the catch below logs it and the rest of the handler is skipped.
-                    if (objOrderResp.ErrorMessage.Trim().ToUpper().Substring(0, 2) == "P|")
-                    {
-                        // Everything after the prefix is parsed as a double, for example
-                        // "P|2500.50" gives gdFundsQty 2500.5 and the label "Funds Insufficient By
-                        // Rs. 2500.5". Text that does not parse throws, and the exception is
-                        // logged.
-                        clsVariables.gdFundsQty = Convert.ToDouble(objOrderResp.ErrorMessage.Trim().ToUpper().Substring(2));
+                    // For example "P|2500.50" gives gdFundsQty 2500.5 and the label "Funds
+                    // Insufficient By Rs. 2500.5". A message that is too short or has no readable
+                    // number falls through to the last branch and leaves gdFundsQty as it was.
+                    double dblShortfall;
+                    if (TryReadShortfall(objOrderResp.ErrorMessage, "P|", out dblShortfall))
+                    {
+                        clsVariables.gdFundsQty = dblShortfall;
                         lblErrMsg.Text = "Funds Insufficient By Rs. " + clsVariables.gdFundsQty.ToString();
                         if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
                         {
@@ -310,41 +308,18 @@
                                 cmdHold.Focus();
                                 active = true;
 
-                                DataTable dtClientBank = new DataTable();
-                                DataTable dtClientDp = new DataTable();
-                                // The client id is put straight into the SQL text, with single
-                                // quotes doubled so a quote in the id stays inside the string
-                                // literal.
-                                dtClientBank = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS " +
-                                                                                     "WHERE EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-                                dtClientDp = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS " +
-                                                                                    "WHERE EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-                                // && binds tighter than ||, so an empty bank table or an empty DP
-                                // table is enough. For example, three bank rows and zero DP rows
-                                // still send the socket request. A null table counts as not empty.
-                                if (dtClientBank != null && dtClientBank.Rows.Count == 0 || dtClientDp != null && dtClientDp.Rows.Count == 0)
-                                {
-                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
-                                    // Missing local rows are requested over the socket; otherwise
-                                    // the combos are filled from the rows already in the database.
-                                    Populate_BankDp_Details_tcp();
-                                }
-                                else
-                                {
-                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
-                                    PopulateClientBankDPDetails();
-                                }
+                                LoadClientBankDpChoices();
                                 // The shortage text is written again after the populate call, so
                                 // it is what remains on the label.
                                 lblErrMsg.Text = "Funds Insufficient By Rs. " + clsVariables.gdFundsQty.ToString();
                             }
                         }
                     }
-                    else if (objOrderResp.ErrorMessage.Trim().ToUpper().Substring(0, 2) == "R|")
+                    else if (TryReadShortfall(objOrderResp.ErrorMessage, "R|", out dblShortfall))
                     {
                         // Same parsing as the "P|" branch, but the number is a unit shortfall, for
                         // example "R|12" gives "Units Insufficient By 12".
-                        clsVariables.gdFundsQty = Convert.ToDouble(objOrderResp.ErrorMessage.Trim().ToUpper().Substring(2));
+                        clsVariables.gdFundsQty = dblShortfall;
                         lblErrMsg.Text = "Units Insufficient By " + clsVariables.gdFundsQty.ToString();
                         if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
                         {
@@ -387,22 +362,7 @@
                                 cmdHold.Focus();
                                 active = true;
 
-                                DataTable dtClientBank = new DataTable();
-                                DataTable dtClientdp = new DataTable();
-                                dtClientBank = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS " +
-                                                                                     "WHERE EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-                                dtClientdp = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS " +
-                                                                                    "WHERE EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-                                if (dtClientBank != null && dtClientBank.Rows.Count == 0 || dtClientdp != null && dtClientdp.Rows.Count == 0)
-                                {
-                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
-                                    Populate_BankDp_Details_tcp();
-                                }
-                                else
-                                {
-                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
-                                    PopulateClientBankDPDetails();
-                                }
+                                LoadClientBankDpChoices();
                                 // The label is written again after the populate call, so this text
                                 // is what remains shown.
                                 lblErrMsg.Text = "Units Insufficient By Rs. " + clsVariables.gdFundsQty.ToString();
@@ -443,9 +403,13 @@
                     }
                     else
                     {
-                        // Any message without a known prefix is shown unchanged, and no hold is
-                        // offered.
+                        // Any message that is not a readable shortfall is shown unchanged, and no
+                        // hold is offered. A blank one gets a fixed text in its place.
                         lblErrMsg.Text = objOrderResp.ErrorMessage.ToString().Trim();
+                        if (lblErrMsg.Text == string.Empty)
+                        {
+                            lblErrMsg.Text = "No reason was given for the rejection.";
+                        }
                     }
                     string strMsgCode, strExchCode, strClientId, strSchId, PurRdm;
 
@@ -519,6 +483,49 @@
         }
 
         /// <summary>
+        /// Reads the number from a message such as "P|2500.50", ignoring case and outer spaces.
+        /// Returns false when the prefix is missing or no readable number follows it.
+        /// </summary>
+        private static bool TryReadShortfall(string strMessage, string strPrefix, out double dblShortfall)
+        {
+            string strText = strMessage.Trim().ToUpper();
+            dblShortfall = 0;
+            return strText.StartsWith(strPrefix, StringComparison.Ordinal)
+                && double.TryParse(strText.Substring(strPrefix.Length), out dblShortfall);
+        }
+
+        /// <summary>
+        /// Fills the bank and DP choices for a hold. A failure here is logged and not rethrown, so
+        /// the error reply that offered the hold is still handled to the end.
+        /// </summary>
+        private void LoadClientBankDpChoices()
+        {
+            try
+            {
+                DataTable dtClientBank = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS " +
+                                                                     "WHERE EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
+                DataTable dtClientDp = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS " +
+                                                                    "WHERE EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
+                // One empty table is enough to request the details over the socket. A null table
+                // counts as not empty.
+                if (dtClientBank != null && dtClientBank.Rows.Count == 0 || dtClientDp != null && dtClientDp.Rows.Count == 0)
+                {
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
+                    Populate_BankDp_Details_tcp();
+                }
+                else
+                {
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
+                    PopulateClientBankDPDetails();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmOrderEntryMF", "LoadClientBankDpChoices", ex, string.Empty, clsConstantsEnums.EnumCriticality.Error, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Response);
+            }
+        }
+
+        /// <summary>
         /// Subscribe token generation response event
         /// </summary>
         private void SubscribeEventsforToken()
